The brand list takes its paging numbers exactly as they arrive. If the URL asks for a page past the last one, for example from an old bookmark after brands have been deleted, the list comes up empty although matching brands exist. A page of zero or below is passed through as well, and so is a label setting of zero rows or columns, which leaves no usable page size. The list should always show a page that exists: the nearest one when the requested number is out of range, and at least one row and one column.

The brand list works from two page numbers in the URL. `page` is what the visitor asked for and goes into `nPage`, while `pages` is the page that gets rendered. Both come from `UrlOper.GetInt`, whose second argument is only a fallback, and nothing between there and the query compares `pages` with anything. `RecordCount` is known just before the list is read, yet the present lines never use it to check the page number.

Take 30 matching brands with 3 rows and 4 columns, so 12 brands per page and three pages. A request with `pages=9` goes to the query as 9, which lies well past the last brand, so the result should be empty and the visitor probably sees the text meant for a list with no brands at all. With the new lines 9 becomes 3, and the visitor gets brands 25 to 30. A request with `pages=0` or `pages=-2` reaches the query unchanged today and becomes 1 afterwards. How `ToListPage` treats such numbers still has to be checked, but no reading of them gives a sensible page.

The label settings have the same weakness. `Rows` and `Columns` start at 1, but that 1 is only what `StrToInt` falls back to, so a setting of "0" parses fine and should come through as 0. The page size is the product of the two, so a single zero makes it zero, and if `Columns` is the zero, splitting the brands into rows by it means dividing by zero. I raise both to at least 1 where they are read. This also matters for the fix itself, because working out the last page divides by the page size, and that division must never see a zero.

The upper limit can only be applied once the count is known, so the natural spot is right after `RecordCount` is filled and before the list is fetched. I considered limiting `pages` where it is read from the URL, but the class filter is probably not settled at that point, and an extra count there would repeat a query that follows anyway. I also considered sending the visitor to the last valid page with a redirect. That costs another round trip, and the method already redirects for one purpose, so a second redirect further down makes the flow harder to follow. Correcting the variable is simpler, and any later use of `pages`, such as the pager, then gets the number that was really rendered.

For the redirect on `Action` I only apply the lower limit. `nPage` is raised to 1 there, so the address the visitor lands on does not carry a zero or negative page. A number that is too high still travels in that address, because the count is not available yet, and the following request brings it down to the last page. I accept that difference.

The calculation goes into a small private helper, `GetBrandPage`, which takes the page, the record count and the page size. It counts a partly filled page as a page: 24 brands at 12 per page give two pages, and 25 give three. The order of the two limits matters. With no brands the page count is 0, so the upper limit first pulls the page down to 0 and the lower limit then lifts it to 1. An empty list therefore asks for page 1, just as a plain first visit does.

For valid input nothing moves. A page between 1 and the last one comes out of the helper as it went in, and positive row and column settings pass through `Math.Max` untouched. When pagination is off, `pages` stays 1, and the helper returns 1 for any count, so I can call it without a condition around it.

Tests should pin the edges with a fixed set of brands: the last page, one past it, zero and a negative number, plus an exact multiple of the page size so that no empty extra page appears. An empty set should still ask for page 1. One more case should render a label with zero columns and expect the same output as with one column.

@@ -178,10 +178,12 @@
                 LabelCode = StringHelper.GetReplace(LabelCode, Label_ChildPageContent, "");
 
             int Rows = 1;
-            // Rows and Columns start at 1 and are passed to StrToInt as the fallback values.
-            Rows = TypeCon.StrToInt(ShowRows, Rows);
+            // Rows and Columns start at 1 and are passed to StrToInt as the fallback values. A
+            // setting below 1 is raised to 1: the page size is their product, and the brands are
+            // split into rows by dividing by Columns.
+            Rows = Math.Max(1, TypeCon.StrToInt(ShowRows, Rows));
             int Columns = 1;
-            Columns = TypeCon.StrToInt(ShowColumns, Columns);
+            Columns = Math.Max(1, TypeCon.StrToInt(ShowColumns, Columns));
             int ClassId = 0;
             // A non-zero ClassID parameter fixes the class; otherwise the "ClassId" query value is
             // used, with DefaultClassID as the fallback.
@@ -202,10 +204,11 @@
 
 
             // Pagination is active when WhetherPagination is exactly the string "0". Here "page"
-            // is the page the user asked for, and "pages" is the page that will be rendered.
+            // is the page the user asked for, and "pages" is the page that will be rendered. Only
+            // the lower limit can be applied here; the last page is known after the count below.
             if (WhetherPagination == "0")
             {
-                int nPage = UrlOper.GetInt("page", 1);
+                int nPage = Math.Max(1, UrlOper.GetInt("page", 1));
                 pages = UrlOper.GetInt("pages", pages);
                 string Action = UrlOper.GetString("Action");
                 // A request carrying Action is redirected to the same page with pages set to the
@@ -258,10 +261,14 @@
             // work out the page count.
             RecordCount = DbSession.Default.Count<Brand>(pwhere);
 
+            // A page number outside the existing pages is moved to the nearest one, so an old link
+            // past the end shows the last page instead of an empty list.
+            pages = GetBrandPage(pages, RecordCount, sizepage);
+
             SourceList<Brand> Stable = new SourceList<Brand>();
 
-            // ToListPage takes the page number from pages and the page size from sizepage; without
-            // pagination, pages stays 1, so only the first page shows.
+            // ToListPage takes the corrected page number from pages and the page size from
+            // sizepage; without pagination, pages stays 1, so only the first page shows.
             Stable = DbSession.Default.From<Brand>()
                 .Where(pwhere)
                 .OrderBy(orderby)
@@ -489,6 +496,30 @@
 
             }
 
+        }
+        #endregion
+        #region 商标列表页码
+        /// <summary>
+        /// 商标列表页码
+        /// </summary>
+        private static int GetBrandPage(int page, int recordCount, int pageSize)
+        {
+            // A partly filled page counts as a page; 25 brands at 12 per page give 3 pages.
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+            {
+                pageCount++;
+            }
+            // The upper limit comes first, so that an empty list still ends at page 1.
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
         }
         #endregion
         #region 搜索查询
